A customer wrapper only signals that a save is required; once the change notifications have gone by, nobody can ask which fields were edited. A window that wants to tell the operator what is pending, or highlight touched fields, has to keep its own record.

We want a customer to be able to say which of its properties have been edited since the last successful save or reload, both as a whole and for one given field. A refused or failed save must keep that information, and a clone must carry it along with the unsaved values. Existing notifications and save behaviour stay as they are.

Today every change of a bindable property ends in OnPropertyChanged. That method hands the PropertyChangedEventArgs to whoever listens and then calls OnSaveRequired with EventArgs.Empty. The name of the property exists only for the duration of that event. What survives is the bare fact that a save is required, so a listener attached later, or a window about to close, cannot find out what the operator actually touched.

The need belongs to this class because it is the only place that sees all the relevant moments. It holds the view, it knows when UpdateObject has accepted it, it knows when GetFullView has replaced it, and it knows when a copy is made. A form could collect names from PropertyChanged, but it would have to guess at the other three moments. The program also has code that copies field after field from one customer to another, such as EMail, Comment and the address lines, and there a record of what really changed is handy.

I keep a private list of names beside the view and fill it in OnPropertyChanged. The comment there says that every setter comes through this method, so one place covers all the editable properties and any new one that follows the pattern. Touching each setter instead would spread the same line over the whole class and invite a forgotten one.

The alternative I weigh is a baseline copy of the view, compared field by field on demand. It would have the merit that typing a value and then typing the old one back leaves nothing pending. But it needs a hand-kept comparison for every property, a second copy of everything including whatever heavy data the view carries, and it would disagree with the save tracking, which does not withdraw its mark when a value returns to what it was. Names recorded as edited match the meaning of OnSaveRequired, so I take that and say so in the comment.

The order inside OnPropertyChanged matters. I record the name before raising the event, so that a listener reacting to a change of EMail already gets true when it asks about EMail. The event and the call to OnSaveRequired keep their order and their arguments. A name is recorded once, at its first edit, and the list therefore reads in the order in which the operator went through the fields.

Take a customer freshly read from the server, on which EMail changes, then Town, then EMail again to another value. Under the present lines, listeners get three events and OnSaveRequired runs three times, and afterwards nothing in the wrapper tells the two fields apart from the rest. Under the new lines the events and calls are the same three, and the wrapper can answer with an array of two names, EMail followed by Town. Asking about EMail gives true and asking about Comment gives false.

Saving continues that example. If UpdateObject returns null or a validation whose Value is true, the branch that sets IsObjectCreating to false and calls SetSaved also empties the list. I empty it before SetSaved, because that call probably notifies somebody, and such a listener should see a customer without pending edits. If updateValidation.Value is false, the branch is skipped and EMail and Town are still reported. The same holds when the update is never attempted, since the clearing sits only in the success branch.

Retrieve puts the server's view in place of the held one, or an empty view when the result is null. In both cases the earlier edits are gone from the data, so their names have to go as well. I clear after the assignment, so an exception from GetFullView leaves both the old view and its list in place. Retrieve does not call SetSaved now, and I leave that alone: whether the save mark should also fall after a reload is a separate question, and changing it could surprise windows that rely on it.

Clone passes a copy of the view and the current IsObjectCreating to Create. The copied view contains the unsaved values, so a clone that claimed to have no edits would be wrong. I copy the names into the clone's own list instead of sharing the list; otherwise saving one of the two would wipe the record of the other. Because the copying goes straight into the list, cloning still raises no event on the clone.

A customer being created deserves a word. Its view may arrive with values already filled in, and the object pad window manager does create wrappers with true for isObjectCreating. Those initial values are not edits, so the list starts empty and only what is changed afterwards appears in it. IsObjectCreating remains the way to know that the whole customer is new.

For access I offer two methods, not a bindable property. The array is a fresh copy on each call, so a caller can keep it while a save empties the list, and cannot alter the wrapper's record through it. A property returning the live list would allow exactly that. A property would also raise the question of its own change notification, which would have to avoid marking the customer as needing a save. I still have to check that StorableObject and the subclasses have no members with the same names.

A test should pin down the EMail, Town, EMail sequence with its two names in order, and the answer given from inside a PropertyChanged handler. It should check that an accepted save and a reload empty the record while a rejected update keeps it. It should also clone an edited customer, edit the clone further, and confirm that the source does not report the extra field. The number and order of events should be asserted too, since nothing there is meant to move.

@@ -39,6 +39,12 @@
         /// empty view.
         /// </summary>
         B2CCustomerView _b2cCustomerView;
+        /// <summary>
+        /// Names of the properties edited since the last successful save or reload, each one once
+        /// and in the order of its first edit. OnPropertyChanged fills it; Save and Retrieve empty
+        /// it.
+        /// </summary>
+        readonly List<string> _modifiedProperties = new List<string>();
 
         /// <summary>
         /// Protected, so instances come from Create or from a subclass. isObjectCreating marks a
@@ -64,6 +70,32 @@
         public bool IsObjectCreating { get; private set; }
 
         /// <summary>
+        /// Names of the properties edited since the last successful save or reload, in the order of
+        /// their first edit; empty when nothing is pending. Values that were already in the view
+        /// given to the constructor do not count as edits, even for a customer being created.
+        /// </summary>
+        /// <remarks>
+        /// A property set back to its former value stays in the result, just as the object still
+        /// needs a save in that case.
+        /// </remarks>
+        public string[] GetModifiedProperties()
+        {
+            // A new array each time, so the caller may keep it across a Save and cannot change
+            // the wrapper's own record.
+            return _modifiedProperties.ToArray();
+        }
+
+        /// <summary>
+        /// True when the given property was edited since the last successful save or reload. The
+        /// name is the one PropertyChanged reports, compared with its exact case; an unknown name
+        /// gives false.
+        /// </summary>
+        public bool IsPropertyModified(string propertyName)
+        {
+            return _modifiedProperties.Contains(propertyName);
+        }
+
+        /// <summary>
         /// Read-only. The identifier comes from the view, and it also serves as UniqueId, as the
         /// key for Retrieve and as the Id of the ShortView used for rights checks.
         /// </summary>
@@ -544,11 +576,16 @@
 
         /// <summary>
         /// Create picks the subclass again from the copied view, and IsObjectCreating is carried
-        /// over, so a clone of an unsaved customer is also treated as unsaved.
+        /// over, so a clone of an unsaved customer is also treated as unsaved. The names of the
+        /// edited properties are carried over too, because the copied view holds the edited values.
         /// </summary>
         public override object Clone()
         {
-            return Create(_windowManagerOwner, _login, (B2CCustomerView)_b2cCustomerView.Copy(), IsObjectCreating);
+            BasicB2CCustomer clone = Create(_windowManagerOwner, _login, (B2CCustomerView)_b2cCustomerView.Copy(), IsObjectCreating);
+            // The names are copied into the clone's own list, so saving one of the two does not
+            // empty the record of the other. No event is raised on the clone.
+            clone._modifiedProperties.AddRange(_modifiedProperties);
+            return clone;
         }
 
         /// <summary>The wrapper that fits the view's contact type.</summary>
@@ -582,10 +619,13 @@
                 updateValidation = B2CCustomerServiceManager.MyInstance.UpdateObject(_login, _b2cCustomerView);
                 if (updateValidation == null || updateValidation.Value)
                 {
-                    // Only a successful update clears IsObjectCreating and marks the object saved.
-                    // A refused right or a failed update leaves both unchanged, so the object
-                    // still needs a save.
+                    // Only a successful update clears IsObjectCreating and the edited property
+                    // names, and marks the object saved. A refused right or a failed update leaves
+                    // all of them unchanged, so the object still needs a save.
                     IsObjectCreating = false;
+                    // Emptied before SetSaved, so that anything reacting to the save already sees
+                    // a customer without pending edits.
+                    _modifiedProperties.Clear();
                     SetSaved();
                 }
             }
@@ -616,14 +656,23 @@
             _b2cCustomerView = (B2CCustomerView)B2CCustomerServiceManager.MyInstance.GetFullView(_login, this.Id);
             if (_b2cCustomerView == null)
                 _b2cCustomerView = new B2CCustomerView();
-        }
-
-        /// <summary>
-        /// Every setter comes here. Listeners get the property name first, then OnSaveRequired
-        /// marks the object as needing a save, even when nothing listens to PropertyChanged.
+            // The edits went away with the old view. If the service call throws, this line is not
+            // reached and the old view keeps its record.
+            _modifiedProperties.Clear();
+        }
+
+        /// <summary>
+        /// Every setter comes here. The property name is recorded as edited, then listeners get
+        /// it, then OnSaveRequired marks the object as needing a save, even when nothing listens
+        /// to PropertyChanged.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            // Recorded before the event, so a listener that asks IsPropertyModified about this
+            // property already gets true.
+            if (!_modifiedProperties.Contains(e.PropertyName))
+                _modifiedProperties.Add(e.PropertyName);
+
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, e);
 
